Boxes on a 1099 form can only be reached by line number today. Code that knows a box code, such as "3", has to step through the lines itself, remember which line it started on, and decide on its own whether to add a line. Mistakes there produce duplicate boxes, or values written to the wrong line. We want to select a box by its code, look up a box's minimum amount without losing the current line, and set a box's description and minimum amount, adding a line only if needed. Existing line-based use must keep working as it does.

The wrapper offers a purely positional view of the boxes. Its methods region starts with Add, which forwards to the COM object, and goes on to SetCurrentLine, which takes a LineNum and forwards that. Nothing around them accepts a box code, and the class implements only Boxes1099 on top of its base class. A caller who thinks in terms of box "3" has to translate that into a line number alone.

That translation is harder than it looks, because the COM object works as a cursor. Reading a box code means first moving to its line, so any search moves the position the caller was relying on. The wrapper does not help: SetCurrentLine passes LineNum on and forgets it. Once a search has run, nothing in these lines can say where the caller was.

So I need two things: a record of the current line, and operations keyed by box code built on it. The record is a private integer, currentLine. SetCurrentLine stores LineNum in it, and Add stores Count minus one, since a DI API lines collection moves to the line it has just appended. Both assignments come after the call to Execute. Execute probably inspects the outcome of the COM call, so I do not want another COM read between the two, and if it throws, the record should keep its previous value.

The record also needs a starting value. A lines object normally begins on its first line, so zero is right for a fresh wrapper. SetOriginalSapObject installs a different COM object, and a line number remembered from the previous one means nothing there, so it goes back to zero as well. This assumes the incoming object has not been moved beforehand. That is probably so, but it is worth checking against whatever calls that method.

For the operations I settle on three. SelectBox moves to the line with a given code and says whether it found one. GetMinimumAmount returns the amount for a code, or null when the form has no such box, and leaves the caller where it was. SetBox writes the description and minimum amount for a code, and creates the box if it is missing. Together they cover finding, reading and writing, which is what callers would otherwise build from loops.

Where to declare them matters. The class is internal, so extra public methods on it would be out of reach for anyone outside the assembly. Boxes1099 is probably declared in the base layer, and extending it would force every other implementation to follow. I therefore declare a small public interface, Boxes1099ByCode, next to the class and let the class implement both. Code holding a Boxes1099 gets to it with a cast. One thing to verify is that the lookup behind the Wraps attribute does not assume a wrapper implements exactly one interface.

The search itself lives in one private helper, MoveToLine, which takes a predicate over the box code. It remembers currentLine, visits each line from zero up to Count, and stops on the first match. If nothing matches and there is at least one line, it goes back to where it began. It moves through the wrapper's own SetCurrentLine and not through the COM object directly, so each step goes through Execute exactly like a caller's own move, and currentLine stays accurate if a step fails halfway.

Take a form whose three lines carry the codes "1", "3" and "7", with the caller on line 2. With the present methods, changing box "3" means calling SetCurrentLine(0), reading, calling SetCurrentLine(1), reading, and then writing, and the caller must call SetCurrentLine(2) to get back. A caller who skips the search and just calls Add ends up with four lines, two of them for box "3". With SetBox("3", "Other income", 600), the search stops on line 1, the description and amount are written there, and Count is still 3.

On the same form, SetBox("6", "Medical", 600) finds no match, so it falls through to adding a line: Count becomes 4, currentLine becomes 3, and the code is written before the other two values. GetMinimumAmount("1") visits line 0, reads the amount and returns to line 2. GetMinimumAmount("6") on the original three lines returns null, also from line 2. I prefer null to zero here, because zero could be a genuine minimum amount.

There is one trap in the adding case. DI API lines collections commonly start out with a single empty line, and calling Add straight away leaves that blank line at the front. So before adding, SetBox looks for a line with no box code and uses it. On a new form with one blank line, SetBox("1", "Rents", 600) fills line 0 and Count remains 1. The cost is that a line on which a caller has set a description but no code yet counts as free; I accept that, since a line without a code is not yet an identifiable box.

Some smaller decisions follow. SetBox writes the code only when it has just claimed a line, because for an existing box the code already matches and rewriting a key value has no purpose. It rejects an empty code with an ArgumentException, since otherwise it would match a blank line and produce a box nobody can find by code. Comparison is ordinal and exact, so "2a" and "2A" are different boxes; guessing at equivalence could write an amount to the wrong one.

The cursor's final position is part of the contract, so I state it on each member. SelectBox and SetBox leave the position on the box they found or created, which lets a caller go on to its other values, such as user fields. A failed SelectBox and every GetMinimumAmount leave it unchanged. The search is linear, and a missing box in SetBox costs two passes, but a 1099 form has only a handful of boxes, so an index that must follow every change of code is not worth having.

For existing callers, Add and SetCurrentLine make the same COM call with the same arguments, followed by the same Execute call. The only additional COM access is one read of Count at the end of Add. The comment at the top of the file describes how the class behaves, so it should also mention access by code and the remembered line.

Tests need a fake COM object that records line moves. They should pin that a hit in SetBox keeps Count, that a miss adds exactly one line, and that a blank line is reused. They should also pin that a miss in SelectBox and both outcomes of GetMinimumAmount return to the starting line, including when that line was reached through Add. An empty collection deserves its own case: SelectBox returns false without any move, and SetBox goes through Add. Finally, after SetOriginalSapObject a failed search should come back to line 0.

@@ -4,6 +4,9 @@
  * registered with the base class's disposables list. Add and SetCurrentLine call the COM method
  * first, then pass the COM object to the base Execute. DisposeImp releases the COM object and
  * clears the reference, after which forwarding members would dereference null.
+ * Boxes1099ByCode adds access by box code on top of the line-based members. For that the class
+ * remembers the line last selected through Add or SetCurrentLine, so that a search can return
+ * to it.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -15,15 +18,42 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Access to the boxes of a 1099 form by box code instead of by line number. Code that holds
+    /// a Boxes1099 reaches it with a cast. Box codes are compared exactly.
+    /// </summary>
+    public interface Boxes1099ByCode
+    {
+        /// <summary>
+        /// Makes the line with the given box code current. Returns false, and leaves the current
+        /// line unchanged, when there is no such box.
+        /// </summary>
+        bool SelectBox(string box);
+
+        /// <summary>
+        /// Returns the minimum amount of the given box, or null when there is no such box. The
+        /// current line is unchanged in both cases.
+        /// </summary>
+        double? GetMinimumAmount(string box);
+
+        /// <summary>
+        /// Writes the description and minimum amount of the given box and leaves its line
+        /// current. A missing box takes a line without a box code, or a new line if there is none.
+        /// </summary>
+        void SetBox(string box, string description, double minimumAmount);
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.Boxes1099))]
     [Log]
-    internal class Boxes1099Sap : BaseCOMBridge, Boxes1099
+    internal class Boxes1099Sap : BaseCOMBridge, Boxes1099, Boxes1099ByCode
 
     {
         #region Variables
         private SAPbobsCOM.Boxes1099 boxes1099;
         private string token;
         private CylaLia.BaseLayer.DI.UserFields userfields;
+        // The line the COM object is positioned on. It starts on the first line.
+        private int currentLine;
         public SAPbobsCOM.Boxes1099 OriginalSapObject
         {
             get { return boxes1099; }
@@ -115,6 +145,71 @@
             }
         }
         #endregion
+        #region Boxes by code
+        public bool SelectBox(string box)
+        {
+            return MoveToLine(code => string.Equals(code, box, StringComparison.Ordinal));
+        }
+
+        public double? GetMinimumAmount(string box)
+        {
+            int startLine = currentLine;
+            if (!SelectBox(box))
+            {
+                return null;
+            }
+
+            double amount = boxes1099.Minimum1099Amount;
+            SetCurrentLine(startLine);
+            return amount;
+        }
+
+        public void SetBox(string box, string description, double minimumAmount)
+        {
+            if (string.IsNullOrEmpty(box))
+            {
+                throw new ArgumentException("A box code is required.", "box");
+            }
+
+            if (!SelectBox(box))
+            {
+                // A new collection can already hold one empty line, which is used up before
+                // another line is added.
+                if (!MoveToLine(code => string.IsNullOrEmpty(code)))
+                {
+                    Add();
+                }
+
+                boxes1099.Box1099 = box;
+            }
+
+            boxes1099.BoxDescription = description;
+            boxes1099.Minimum1099Amount = minimumAmount;
+        }
+
+        // Stops on the first line whose box code matches. Without a match it goes back to the
+        // line that was current before the search.
+        private bool MoveToLine(Predicate<string> matches)
+        {
+            int startLine = currentLine;
+            int count = boxes1099.Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (matches(boxes1099.Box1099))
+                {
+                    return true;
+                }
+            }
+
+            if (count > 0)
+            {
+                SetCurrentLine(startLine);
+            }
+
+            return false;
+        }
+        #endregion
         #region Methods
         public void Add()
         {
@@ -122,10 +217,13 @@
             // Execute receives the COM object and the operation name only after the COM call has
             // returned.
             Execute(OriginalSapObject, "Add");
+            // The added line is the last one and becomes the current one.
+            currentLine = boxes1099.Count - 1;
         }public void SetCurrentLine(int LineNum)
         {
             boxes1099.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
         }
         #endregion
         #region IBaseSAP SAP
@@ -147,6 +245,8 @@
             // The dynamic conversion is checked only at runtime, so an object that is not a
             // Boxes1099 fails here rather than at compile time.
             this.boxes1099 = (dynamic)newObject;
+            // The remembered line belonged to the previous object; the new one starts on its first.
+            this.currentLine = 0;
         }
 
         #endregion
